The report header hands its logo to the view as a brush, and nobody can influence how that logo fills the space it is given. A personal logo is always stretched to the full area, so a square picture in a wide header comes out distorted. The screen or report hosting the header should be able to choose how the logo is scaled and which side it sits on, for personal and manufacturer logos alike, and change that while the view is bound. Hosts that choose nothing must keep exactly the header they have today.

The distortion comes from how the personal logo is built. The present code converts the bitmap to an ImageSource and returns a bare ImageBrush around it, with nothing set beyond the source. WPF gives such a brush a Stretch of Fill, which scales width and height independently until the whole target is covered. Unless the target happens to share the picture's proportions, the logo changes shape.

Take a personal logo of 200 by 200 painted into an area 600 wide and 100 high. Today the picture is pulled to three times its width and squeezed to half its height. With Stretch.Uniform chosen, the same brush paints it at 100 by 100, and because the default horizontal alignment is centre, 250 units stay empty on each side. With AlignmentX.Left chosen as well, the logo starts at the left edge and all 500 spare units lie to its right.

The simplest answer would be to set Uniform on the personal brush and be done. I don't want that, because it changes every existing header without anyone asking, and some layouts probably size the area to suit the picture already. The choice belongs to the host, which knows the shape of the space, so the view model needs two options that start out unset: LogoStretch and LogoAlignmentX.

I make both nullable instead of starting them at Fill and Center. For the personal logo the two would be equivalent, since those are the brush's own defaults. For the manufacturer logo they would not: that brush comes from the skin resources and may carry a stretch or alignment its designer set on purpose. A concrete starting value would silently overwrite it, whereas null says clearly that nobody chose anything and the brush keeps what it has.

Settable properties fit better here than constructor parameters. The view model is created with a single argument both in the report header view model and in the reports tab of the user preferences, and each of them holds it in a public LogoViewModel property. Those calls keep compiling untouched, and a host can set the options in an object initializer or later. It also allows the fit to change while the view is bound, which a constructor value could not offer.

A live change only works if the binding hears about it. ManufacturerOrPersonalLogo computes its brush on each read, so setting a new stretch has no visible effect until that property is announced. Each setter therefore raises its own property and then ManufacturerOrPersonalLogo, using the same RaisePropertyChanged call with a lambda that the class already uses. Assigning the value already held does nothing, which spares the view a pointless rebuild of the brush.

The manufacturer logo needs more care than the personal one. The personal brush is created fresh on every read, so writing to it affects nobody else. The skin brush is a shared resource: writing to it would alter every other place that paints with it, and if it is frozen the write throws. When a fit has been chosen, I clone the brush and write to the clone, since a cloned Freezable is modifiable even when its source is frozen.

When nothing has been chosen, the manufacturer path returns the very object it was handed, with no clone made. That is the strongest form of the promise that existing hosts see no difference, because even reference identity holds. The personal path likewise writes nothing when both options are null, so it yields an ImageBrush with the same source and the same defaults as now.

Not every brush has something to fit. Stretch and AlignmentX live on TileBrush, the base of ImageBrush, DrawingBrush and VisualBrush, whereas a solid colour or a gradient has neither. Testing for TileBrush instead of ImageBrush matters, because a vector logo in a skin is quite likely a DrawingBrush. Anything else, including a null result, passes straight through, so a plain colour standing in for a logo looks the same whatever the host picks.

As a second example, suppose the skin supplies a DrawingBrush with Stretch set to Uniform and the host chooses only AlignmentX.Right. Today the view receives that brush, centred unless the skin says otherwise. Afterwards it receives a copy that is still Uniform, because the stretch option is null and is never written, and that sits on the right. The two options are applied independently, and the brush in the resources stays as it was.

There are limits worth stating. Under Fill the picture covers the full width, so a horizontal alignment on its own does nothing visible to a personal logo; the comment on that option should say so. I leave vertical alignment out: a header is normally a wide strip, where Uniform leaves space at the sides, and WPF's vertical centring is a sensible result when it doesn't. It can follow the same pattern if a tall layout ever needs it.

Two existing comments stop being true and have to move with the behaviour. The file's opening comment says every value is read live from the data provider, and the constructor says the properties have no backing fields. Both still hold for the content that comes from the provider, but not for the fit, which the view model stores itself. The subscription to LogoDataChanged needs no change: the opening comment states that the bound properties are announced again, and each fresh read of the logo then applies whatever fit is in force. I also alias the three media types by name, as the file already does for Brush and ImageBrush.

Tests should pin the defaults first: with neither option set, a personal logo has Stretch.Fill and AlignmentX.Center, and the manufacturer logo is the same instance that sits in the skin resources. Then, with Uniform and Left set, both kinds of logo should report those values while the resource brush keeps its own. A solid brush should come back unchanged. Finally, setting a new stretch should announce LogoStretch and ManufacturerOrPersonalLogo once each, repeating it should announce nothing, and returning it to null should bring back the untouched skin brush, provided no alignment is set.

@@ -1,9 +1,11 @@
 /*
- * Exposes the report header's logo or text lines to WPF bindings, reading every value live from
+ * Exposes the report header's logo or text lines to WPF bindings, reading that content live from
  * the injected data provider. The selected header option decides whether an image or text is
  * visible, and where the image comes from: a personal bitmap from the image provider, or a
  * manufacturer brush looked up in the current skin resources. When the provider raises
- * LogoDataChanged, all four bound properties are announced again so the view reads them afresh.
+ * LogoDataChanged, the four bound properties it feeds are announced again so the view reads them
+ * afresh. How the logo fits its area is not provider data: the host may choose it here, and
+ * without a choice the logo brush keeps its own settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 using Colors = System.Windows.Media.Colors;
 using ImageBrush = System.Windows.Media.ImageBrush;
 using ImageSource = System.Windows.Media.ImageSource;
+using AlignmentX = System.Windows.Media.AlignmentX;
+using Stretch = System.Windows.Media.Stretch;
+using TileBrush = System.Windows.Media.TileBrush;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.Reports.Header
 {
@@ -24,6 +29,8 @@
 	{
 		private readonly IReportHeaderLogoDataProvider _dataProvider;
 		private readonly ReportHeaderWpfImageProvider _imageProvider = new ReportHeaderWpfImageProvider();
+		private Stretch? _logoStretch;
+		private AlignmentX? _logoAlignmentX;
 
 		public ReportHeaderLogoViewModel(IReportHeaderLogoDataProvider dataProvider)
 		{
@@ -33,8 +40,8 @@
 			}
 
 			_dataProvider = dataProvider;
-			// The properties have no backing fields, so this subscription is the only way bindings
-			// learn that the provider's values changed.
+			// The properties showing provider data have no backing fields, so this subscription is
+			// the only way bindings learn that the provider's values changed.
 			_dataProvider.LogoDataChanged += DataProviderOnLogoDataChanged;
 		}
 
@@ -58,6 +65,41 @@
 			get { return !IsImageVisible; }
 		}
 
+		// How the logo is scaled into its area; null keeps the stretch the brush already has.
+		public Stretch? LogoStretch
+		{
+			get { return _logoStretch; }
+			set
+			{
+				if (_logoStretch == value)
+				{
+					return;
+				}
+
+				_logoStretch = value;
+				this.RaisePropertyChanged(() => LogoStretch);
+				this.RaisePropertyChanged(() => ManufacturerOrPersonalLogo);
+			}
+		}
+
+		// Where the logo sits when it is not as wide as its area; null keeps the alignment the
+		// brush already has. Has no visible effect while the logo is stretched with Fill.
+		public AlignmentX? LogoAlignmentX
+		{
+			get { return _logoAlignmentX; }
+			set
+			{
+				if (_logoAlignmentX == value)
+				{
+					return;
+				}
+
+				_logoAlignmentX = value;
+				this.RaisePropertyChanged(() => LogoAlignmentX);
+				this.RaisePropertyChanged(() => ManufacturerOrPersonalLogo);
+			}
+		}
+
 		public Brush ManufacturerOrPersonalLogo
 		{
 			get
@@ -65,7 +107,7 @@
 				switch (_dataProvider.ReportHeaderSelectedOption)
 				{
 					case Framework.UserPreferencesLogicCore.ReportHeaderOptions.UseManufacturerLogo:
-						return GetManufacturerLogo();
+						return FitSharedLogo(GetManufacturerLogo());
 
 					case Framework.UserPreferencesLogicCore.ReportHeaderOptions.UsePersonalLogo:
 						return GetPersonalLogo();
@@ -81,10 +123,40 @@
 		Brush GetPersonalLogo()
 		{
 			var image = _imageProvider.GetReportHeaderImage(_dataProvider);
-			return
+			var logo =
 				new ImageBrush(
 					new SystemDrawingBitmapToBitmapSourceConverter().Convert(image, typeof(ImageSource), null,
 						CultureInfo.CurrentCulture) as ImageSource);
+			ApplyLogoFit(logo);
+			return logo;
+		}
+
+		Brush FitSharedLogo(Brush logo)
+		{
+			// Only tile brushes can be stretched or aligned; solid colors, gradients and null pass
+			// through as they are.
+			var tileBrush = logo as TileBrush;
+			if (tileBrush == null || (!_logoStretch.HasValue && !_logoAlignmentX.HasValue))
+			{
+				return logo;
+			}
+
+			// Skin brushes are shared and may be frozen, so the fit is applied to a copy.
+			var fittedLogo = tileBrush.Clone();
+			ApplyLogoFit(fittedLogo);
+			return fittedLogo;
+		}
+
+		void ApplyLogoFit(TileBrush logo)
+		{
+			if (_logoStretch.HasValue)
+			{
+				logo.Stretch = _logoStretch.Value;
+			}
+			if (_logoAlignmentX.HasValue)
+			{
+				logo.AlignmentX = _logoAlignmentX.Value;
+			}
 		}
 
 		static Brush GetManufacturerLogo()
